Every type name string in BundleClassReferences spells out its own copy of the same type-to-name conversion. The rule for how a name is formed therefore has no single home: changing it means touching every field, and one missed or mistyped line would leave a name in a different form from the rest. State that rule once and have all the fields rely on it. The public fields, their order, their values and the fact that they can be reassigned must stay as they are.

Each field in this class is initialised with the same expression, typeof of some Unity type followed by ToString(). There are thirty-five of them, and the only parts that differ from line to line are the field name and the type. The decision that a type is represented by what Type.ToString() returns, meaning the namespace-qualified name, is therefore repeated thirty-five times instead of being made once. Nothing is wrong with the values today. The weakness is that these strings are meant to be compared for equality, as the comment above MonoBehaviour_string implies, so they are only useful while they all follow one convention, and nothing in the class holds them to it.

I want one private generic method, FullName<T>(), that returns typeof(T).ToString(), and every initialiser calling it with its type. A generic method suits this better than one taking a Type argument, because with a Type parameter each line would still have to write typeof(...) and only the ToString() call would move. I also considered building a table or filling the fields in a loop, but that would separate each name from its type and give up the compile-time check that the type exists. A literal such as "UnityEngine.Camera" is worse still: the comment above NavMeshAgent_string says the values come from the compiled type precisely so that they follow its real namespace, and the type argument preserves that.

The conversion has to cover all the fields. If some kept the direct expression, the class would have two ways of saying the same thing, and a later change to the method would silently split the names into two forms, which is the very problem I am trying to remove. The method itself keeps ToString() and does not switch to Type.FullName or Type.Name. Name would drop the namespace and change every value, and although FullName should match for ordinary types like these, there is no reason to alter the call in a refactor.

The results are easy to trace. MonoBehaviour_string is "UnityEngine.MonoBehaviour" now, from typeof(MonoBehaviour).ToString(); afterwards FullName<MonoBehaviour>() evaluates the same expression with T bound to MonoBehaviour and gives the same string. Camera_string likewise stays "UnityEngine.Camera". A subclass of MonoBehaviour still has its own name and still does not equal MonoBehaviour_string, so that comment remains true, as does the one about namespaces.

Static initialisers run in textual order, so it matters that the method reads none of the fields: it depends only on its type argument and can be called safely from the first initialiser onwards. I keep the fields in their present order and leave them public, static and non-readonly, because making them readonly would break any code that assigns to them. BbhCoreLoader takes typeof(BundleClassReferences).ToString(), so the name of the class matters and does not change. That loader probably goes on to look the class up by that name; if it also enumerates members, the fields are all still there, and a private method should not turn up in a default public lookup, though that is worth checking.

A test should pin the values against literals rather than against typeof expressions, since the latter would only repeat the implementation. "UnityEngine.GameObject" and "UnityEngine.MonoBehaviour" are good anchors. A broader check can walk the public static string fields and confirm that each one equals the ToString() result of the type its name refers to, which would also catch a type argument paired with the wrong field, the one realistic slip in a change like this.

@@ -11,48 +11,52 @@
 	/// The fields are public static but not readonly, so any code can reassign them, and every
 	/// later reader sees the new value.
 	/// </summary>
-	public static string GameObject_string              = typeof(GameObject).ToString();
-    public static string Transform_string               = typeof(Transform).ToString();
-    public static string Material_string                = typeof(Material).ToString();
-    public static string MeshRenderer_string            = typeof(MeshRenderer).ToString();
-    public static string Texture2D_string               = typeof(Texture2D).ToString();
-    public static string MeshFilter_string              = typeof(MeshFilter).ToString();
-    public static string Mesh_string                    = typeof(Mesh).ToString();
-    public static string Shader_string                  = typeof(Shader).ToString();
-    public static string MeshCollider_string            = typeof(MeshCollider).ToString();
-    public static string BoxCollider_string             = typeof(BoxCollider).ToString();
-    public static string AnimationClip_string           = typeof(AnimationClip).ToString();
-    public static string AudioSource_string             = typeof(AudioSource).ToString();
-    public static string Animation_string               = typeof(Animation).ToString();
+	public static string GameObject_string              = FullName<GameObject>();
+    public static string Transform_string               = FullName<Transform>();
+    public static string Material_string                = FullName<Material>();
+    public static string MeshRenderer_string            = FullName<MeshRenderer>();
+    public static string Texture2D_string               = FullName<Texture2D>();
+    public static string MeshFilter_string              = FullName<MeshFilter>();
+    public static string Mesh_string                    = FullName<Mesh>();
+    public static string Shader_string                  = FullName<Shader>();
+    public static string MeshCollider_string            = FullName<MeshCollider>();
+    public static string BoxCollider_string             = FullName<BoxCollider>();
+    public static string AnimationClip_string           = FullName<AnimationClip>();
+    public static string AudioSource_string             = FullName<AudioSource>();
+    public static string Animation_string               = FullName<Animation>();
     /// <summary>
     /// String equality with these names matches the exact type only; a MonoBehaviour subclass has
     /// its own name and will not equal MonoBehaviour_string.
     /// </summary>
-    public static string MonoBehaviour_string           = typeof(MonoBehaviour).ToString();
-    public static string Projector_string               = typeof(Projector).ToString();
-    public static string SphereCollider_string          = typeof(SphereCollider).ToString();
-    public static string CapsuleCollider_string         = typeof(CapsuleCollider).ToString();
-    public static string SkinnedMeshRenderer_string     = typeof(SkinnedMeshRenderer).ToString();
+    public static string MonoBehaviour_string           = FullName<MonoBehaviour>();
+    public static string Projector_string               = FullName<Projector>();
+    public static string SphereCollider_string          = FullName<SphereCollider>();
+    public static string CapsuleCollider_string         = FullName<CapsuleCollider>();
+    public static string SkinnedMeshRenderer_string     = FullName<SkinnedMeshRenderer>();
     /// <summary>
     /// Each value comes from the compiled type, so it reflects whatever namespace that type
     /// actually lives in rather than a hand-written name.
     /// </summary>
-    public static string NavMeshAgent_string            = typeof(NavMeshAgent).ToString();
-    public static string ParticleSystem_string          = typeof(ParticleSystem).ToString();
-    public static string ParticleSystemRenderer_string  = typeof(ParticleSystemRenderer).ToString();
-    public static string Camera_string                  = typeof(Camera).ToString();
-    public static string Rigidbody_string               = typeof(Rigidbody).ToString();
-    public static string RenderTexture_string           = typeof(RenderTexture).ToString();
-    public static string Avatar_string                  = typeof(Avatar).ToString();
-    public static string Animator_string                = typeof(Animator).ToString();
-    public static string Light_string                   = typeof(Light).ToString();
-    public static string Font_string                    = typeof(Font).ToString();
-    public static string Cubemap_string                 = typeof(Cubemap).ToString();
-    public static string NavMeshObstacle_string         = typeof(NavMeshObstacle).ToString();
-    public static string AudioClip_string               = typeof(AudioClip).ToString();
-    public static string TerrainCollider_string         = typeof(TerrainCollider).ToString();
-    public static string AudioListener_string           = typeof(AudioListener).ToString();
-    public static string GUILayer_string                = typeof(GUILayer).ToString();
-    public static string FlareLayer_string              = typeof(FlareLayer).ToString();
+    public static string NavMeshAgent_string            = FullName<NavMeshAgent>();
+    public static string ParticleSystem_string          = FullName<ParticleSystem>();
+    public static string ParticleSystemRenderer_string  = FullName<ParticleSystemRenderer>();
+    public static string Camera_string                  = FullName<Camera>();
+    public static string Rigidbody_string               = FullName<Rigidbody>();
+    public static string RenderTexture_string           = FullName<RenderTexture>();
+    public static string Avatar_string                  = FullName<Avatar>();
+    public static string Animator_string                = FullName<Animator>();
+    public static string Light_string                   = FullName<Light>();
+    public static string Font_string                    = FullName<Font>();
+    public static string Cubemap_string                 = FullName<Cubemap>();
+    public static string NavMeshObstacle_string         = FullName<NavMeshObstacle>();
+    public static string AudioClip_string               = FullName<AudioClip>();
+    public static string TerrainCollider_string         = FullName<TerrainCollider>();
+    public static string AudioListener_string           = FullName<AudioListener>();
+    public static string GUILayer_string                = FullName<GUILayer>();
+    public static string FlareLayer_string              = FullName<FlareLayer>();
+
+    private static string FullName<T>() {
+        return typeof(T).ToString();
+    }
     
 }
